The shared web API client is built once, and a failed build is kept for good. If the MonitorWebApiUrl setting is missing or malformed, the error is logged, but a half-configured client with no base address is cached. Every later request fails until something resets the client. Even then, the setting read at type load is reused, so a corrected value is never seen.

A base address without a trailing slash also silently drops its last path segment from every request path.

Building the client should only ever yield a fully configured client or nothing. A failed build should be retried on the next access, with the setting read again. A missing trailing slash should be tolerated.

After a failed build the property returns null, where today it returns the broken client.

Today the getter uses double-checked locking around one try block. That block creates an HttpClient, logs and sets the base address from WEBAPIURL, replaces the Accept header with JSON, and adds the ServerId header. Any exception is logged, and then `client = newClient` runs regardless. The comment says so openly: callers may get null or a client without every default set.

Because the field is then non-null, the outer check never fires again. The broken object stays in place until someone assigns the property. The background service probably does that when it sets the client to null. Even then, WEBAPIURL is a static field filled once from app settings, so the rebuild uses the same bad value.

Take a missing setting. `new Uri(null)` throws ArgumentNullException, which is logged. The cached client has no BaseAddress, and every `GetAsync("api/products")` in the controller then throws because the request URI is relative. That happens on every call, indefinitely.

The second weakness is quieter. HttpClient resolves relative paths the way RFC URI resolution does. A base address whose path is /hm with no trailing slash turns "api/products" into /api/products, not /hm/api/products. Nothing in the file guards against this, and the log line would show a correct-looking address.

I want construction to be all-or-nothing. I'll move it into a private method that either returns a client with every default set, or logs the exception, disposes the partial client, and returns null. The getter keeps its double-checked lock, but it stores the result of that method. A null result leaves the field null, so the next access tries again.

I considered keeping the cached broken client and only improving the log message. That would leave the permanent-failure behaviour in place, which is the real problem. I also considered throwing from the getter instead of returning null. However, the existing comment already documents null as a possible result, and callers already live with a failure surfacing as an exception at the call site. A NullReferenceException at `WebAPIClient.Client.GetAsync` replaces an InvalidOperationException from inside HttpClient. That is a visible difference, and the task states it.

For retries to be worth anything, the URL must be read at build time, not at type load. The method calls `ConfigurationManager.RefreshSection("appSettings")` and then reads the setting by name. The static WEBAPIURL field becomes a constant holding the setting's key. It is private, so nothing outside depends on it, and the comment describing it is rewritten to match. The header comment at the top of the file stays true.

The method treats a null or whitespace value as a ConfigurationErrorsException that names the setting. That type comes from System.Configuration, which is already imported. The method then trims the value and appends "/" if it is missing. The /hm example then resolves to /hm/api/products. A setting that already ends in a slash is unchanged, so working configurations keep producing the same request URIs. A relative or garbled value still makes the Uri constructor throw. That is now logged and retried instead of being cached.

The setter currently writes the field without the lock. I'll take the same lock there, so an assignment cannot interleave with a build in progress. A test that injects a client, or the service resetting to null, then behaves predictably. I don't dispose the replaced client in the setter, because callers may still be using it mid-request. Assigning null keeps its meaning of "build afresh on next access", and injecting a client still bypasses building entirely, as the test relies on.

Tests should pin down several cases. With the setting absent, the property returns null twice in a row, and each access attempts a build. With a base path lacking a trailing slash, BaseAddress ends in "/". With a valid setting, Accept holds only application/json and ServerId carries CommonGlobal.ServerId. An injected client is returned as-is.

@@ -21,10 +21,10 @@
         private static volatile HttpClient client;
         private static readonly object clientLock = new object();
         /// <summary>
-        /// Read once, when the type is first used; a missing setting makes the Uri constructor
-        /// throw, and that exception is logged below.
+        /// Name of the app setting that holds the monitor web API address. It is read afresh
+        /// each time a client is built, so a corrected setting is picked up on the next build.
         /// </summary>
-        private static string WEBAPIURL = ConfigurationManager.AppSettings["MonitorWebApiUrl"];
+        private const string WEBAPIURL_SETTING = "MonitorWebApiUrl";
         private static readonly ILog _logger = LogManager.GetLogger(typeof(WebAPIClient));
         public static HttpClient Client
         {
@@ -39,32 +39,65 @@
                         // this one waited for the lock.
                         if (client == null)
                         {
-                            HttpClient newClient = null;
-                            try
-                            {
-                                newClient = new HttpClient();
-                                _logger.InfoFormat("WebApi base address : '{0}'", WEBAPIURL);
-                                newClient.BaseAddress = new Uri(WEBAPIURL);
-                                newClient.DefaultRequestHeaders.Accept.Clear();
-                                newClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HEADER));
-                                _logger.InfoFormat("Request header server id : '{0}'", CommonGlobal.ServerId);
-                                newClient.DefaultRequestHeaders.Add("ServerId", CommonGlobal.ServerId.ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error(ex);
-                            }
-                            // Stored even after a logged failure, so callers may get null or a
-                            // client without every default set.
-                            client = newClient;
+                            // A failed build yields null and is not kept, so the next access
+                            // tries again with the setting read afresh.
+                            client = CreateClient();
                         }
                     }
                 }
                 return client;
             }
 
-            // Replaces the client without taking the lock.
-            set { client = value; }
+            // Replaces the client under the same lock used for building it; null makes the next
+            // access build a fresh client.
+            set
+            {
+                lock (clientLock)
+                {
+                    client = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a client with every default set, or logs the failure and returns null.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            HttpClient newClient = null;
+            try
+            {
+                ConfigurationManager.RefreshSection("appSettings");
+                string webApiUrl = ConfigurationManager.AppSettings[WEBAPIURL_SETTING];
+                _logger.InfoFormat("WebApi base address : '{0}'", webApiUrl);
+                if (string.IsNullOrWhiteSpace(webApiUrl))
+                {
+                    throw new ConfigurationErrorsException(string.Format("App setting '{0}' is missing or empty.", WEBAPIURL_SETTING));
+                }
+                webApiUrl = webApiUrl.Trim();
+                // Without a trailing slash the last path segment of the base address is dropped
+                // when relative request paths are resolved against it.
+                if (!webApiUrl.EndsWith("/"))
+                {
+                    webApiUrl += "/";
+                }
+                newClient = new HttpClient();
+                newClient.BaseAddress = new Uri(webApiUrl);
+                newClient.DefaultRequestHeaders.Accept.Clear();
+                newClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HEADER));
+                _logger.InfoFormat("Request header server id : '{0}'", CommonGlobal.ServerId);
+                newClient.DefaultRequestHeaders.Add("ServerId", CommonGlobal.ServerId.ToString());
+                return newClient;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                if (newClient != null)
+                {
+                    newClient.Dispose();
+                }
+                return null;
+            }
         }
 
     }
